A script that opens an explicit page range with POD.NewJob gets a job index back, but there is nothing to do with it. Metadata, barcodes, supply dates and an order number can only be given to the current page-keyed POD, so NewJob ranges always go out without them. Scripts should be able to set all four on a NewJob range by its index, through POD.AddJobMetadata, POD.AddJobBarcode, POD.SetJobSupplyDate and POD.SetJobOrderNumber. An index that matches no job should stop the script with a clear script error. The existing methods, their messages and NewJob itself keep behaving as they do.

NewJob ends by returning jobs.IndexOf(newjob), which by its own comment is always jobs.Count - 1. So a script receives 0 for its first explicit range, 1 for the second, and so on. That number looks like a handle, yet the comment on the jobs field says that the property setters, AddMetadata and AddBarcode never touch these entries, and that their metadata and barcode lists stay empty. The handle opens nothing.

The cause is in how the existing methods pick their target. AddMetadata and AddBarcode both start from pods.Last(), and SetSupplyDate takes its key and value from this.pods.Last(). The file header says the same: everything acts on the POD with the highest page key. The pods list and the jobs list are separate, so no call order makes these methods reach a NewJob entry.

A concrete case shows how quietly this goes wrong. A script calls NewJob for pages 4 to 8, gets 0, and then calls AddMetadata("Customer", "1234"). Today the pair lands in the Metadata of the highest-page POD, and job 0 keeps its empty dictionary. Nothing fails, so the script author only finds out from the delivered document. With the new method, AddJobMetadata(0, "Customer", "1234") puts the pair into jobs[0].Info.Metadata and leaves the pods list alone.

One alternative is to let the current methods follow whatever was opened last, so that AddMetadata after NewJob would mean the new range. I reject that because it changes what existing scripts do: one that mixes NewJob with AddMetadata today fills the page-keyed POD, and it would silently start filling something else. Another is to add more parameters to NewJob. It already takes ten, and metadata and barcodes are repeatable, so they do not fit a flat argument list. The index is already returned, so methods that accept it are the natural completion.

I also consider adding an optional trailing index to the existing methods. AddBarcode and SetSupplyDate already end in optional arguments, so a script would have to supply comments or both times just to reach the index. Separate names with Job in them read better in a script and leave every present signature as it is. Putting the index first in each also makes the four calls look alike.

The metadata and barcode methods need no write-back. PODInfo holds Metadata and Barcodes as references, and the comments in the present methods rely on this. Reading jobs[index] gives a copy of the struct, but the dictionary and the list inside it are the stored ones. The order number and the supply dates are different, because they are plain fields. For these I take a local PODJob, change its Info fields and assign the whole thing back to jobs[index]. Changing only the copy would lose the value. A List allows assignment by index, so the remove and re-add that the page-keyed list uses is not needed here, and the order of the jobs does not move.

The index needs a check of its own. Without one, a wrong number would surface as ArgumentOutOfRangeException from the list, which tells a script author little. SetSupplyDate already reports bad script input as a LanrolinException of type Script, so I use the same kind of error and name both the index given and the number of jobs created. The accepted values run from 0 to jobs.Count - 1. With a single job, index 0 passes, while 1 and -1 are refused. With no jobs at all, every index is refused.

Supply dates are where duplication threatens. SetSupplyDate parses two joined strings with format + " HH:mm:ss" and throws its own message for each failure. A second method that accepts the same date, format and times should not carry a second copy that can drift. I move the parsing into a private helper with two out parameters and let both methods call it. The culture, the date style, the order of the two checks and the message texts all move unchanged, including the hh:mm:ss in the messages, which does not quite match the 24-hour pattern actually used. Correcting that text is a separate matter.

For example, SetSupplyDate("2021-04-23", "yyyy-MM-dd", "08:30:00", "14:00:00") today gives 08:30 and 14:00 on that day to the highest-page POD, and it does exactly the same afterwards. SetJobSupplyDate(0, "2021-04-23", "yyyy-MM-dd", "08:30:00", "14:00:00") gives the same two values to job 0. If the times are omitted, both dates are midnight of that day, because I give the new method the same "00:00:00" defaults. A script can therefore switch from one call to the other without learning new rules.

Failure order matters a little. The new supply date method checks the index first, then parses, and only then stores. If either time is malformed, the exception leaves the job with whatever dates it had, which is the promise the comment in SetSupplyDate makes for the current POD. The order number method checks the index before it reads the entry, so nothing is half written there either.

A repeated metadata key deserves a decision. AddMetadata lets Dictionary.Add throw ArgumentException, and its comment says so. I keep that behaviour in the job variant, since two methods that differ only in their target should not disagree on duplicates. The keys are separate per range, though, so the same key on job 0 and job 1 is fine, and so is a key that the current POD already has.

On the delivery side I expect no change. The header says that PerformAction passes every range to PerformSingle, and both kinds of range carry a PODInfo, so the filled fields are probably sent in the same way for either kind. This still has to be checked with one explicit range that carries all four settings. The main program calls PerformAction with the control and the script objects, and PODHelper takes a List of WJOPOD.PODBarcode. Neither that signature nor the struct changes.

Two comments become false and have to be mended with the feature. The one on the jobs field claims that the metadata and barcode lists stay empty, which now holds only until a script fills them. The header mentions NewJob as a separate list with no way to address it, so it should say what the returned index is for. The new methods also need the WJO, IsMethod, UseCall, Parameters and Tooltip attributes that AddMetadata, AddBarcode and SetSupplyDate carry, because that is probably how the script environment presents them.

A test should open two jobs, set different metadata, barcodes, dates and order numbers by index, and then read Jobs to confirm that each value sits on its own entry and that the PODs list is untouched. It should confirm that index -1 and an index equal to the number of jobs both raise the script error. It should also pin SetSupplyDate with a good date and with a bad From and a bad To, comparing the message texts, since its parsing moves. Finally, a bad To in SetJobSupplyDate after a good earlier call should leave the earlier dates in place.

@@ -3,7 +3,8 @@
  * when PerformAction runs, cuts the job PDF into page ranges and uploads each range as a document
  * to a POD web service. Scripts call New(page) to open a POD at a start page, then set properties,
  * metadata, barcodes and supply dates; all of these act on the POD with the highest page key, not
- * the one added most recently. NewJob adds explicit ranges to a separate list. The query methods
+ * the one added most recently. NewJob adds explicit ranges to a separate list, and the index it
+ * returns selects one of them in the methods with Job in their name. The query methods
  * connect with the current POD's credentials. PerformAction loads the job file once into the
  * shared Statics.QPDF instance and passes every range to PerformSingle, which extracts, embeds,
  * encodes and uploads it.
@@ -111,8 +112,9 @@
 
         /// <summary>
         /// Explicit ranges from NewJob. The property setters, AddMetadata and AddBarcode never
-        /// touch these, so they keep the values passed to NewJob and empty metadata and barcode
-        /// lists.
+        /// touch these. A range keeps the values passed to NewJob, and its metadata, barcodes,
+        /// supply dates and order number stay empty until AddJobMetadata, AddJobBarcode,
+        /// SetJobSupplyDate or SetJobOrderNumber fills them by index.
         /// </summary>
         private List<PODJob> jobs;
 
@@ -204,6 +206,16 @@
         }
 
         /// <summary>
+        /// Stops the script when <paramref name="index"/> is not an index returned by NewJob
+        /// </summary>
+        /// <param name="index">Job index, starting at 0</param>
+        private void CheckJobIndex(int index)
+        {
+            if (index < 0 || index >= jobs.Count)
+                throw new LanrolinException("Incorrect POD Job Index: " + index + ". Number of POD Jobs: " + jobs.Count, LogFile.MessageType.Script);
+        }
+
+        /// <summary>
         /// Gets or sets the URL part of the POD
         /// </summary>
         [WJO]
@@ -383,6 +395,25 @@
         }
 
         /// <summary>
+        /// Adds a new metadata to a POD job created with NewJob
+        /// </summary>
+        /// <param name="index">Job index returned by NewJob</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        [WJO]
+        [IsMethod()]
+        [UseCall()]
+        [Parameters("(Index, Key, Value)")]
+        [Tooltip("POD.AddJobMetadata(Int Index, String Key, String Value)", "Adds a new Metadata field to the POD job <Index> returned by POD.NewJob.")]
+        public void AddJobMetadata(int index, string key, string value)
+        {
+            CheckJobIndex(index);
+            // The Dictionary is shared with the stored struct, and a repeated key throws, both as
+            // in AddMetadata.
+            jobs[index].Info.Metadata.Add(key, value);
+        }
+
+        /// <summary>
         /// Adds a new barcode
         /// </summary>
         /// <param name="code">Barcode</param>
@@ -403,6 +434,25 @@
         }
 
         /// <summary>
+        /// Adds a new barcode to a POD job created with NewJob
+        /// </summary>
+        /// <param name="index">Job index returned by NewJob</param>
+        /// <param name="code">Barcode</param>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="comments">Comments</param>
+        [WJO]
+        [IsMethod()]
+        [UseCall()]
+        [Parameters("(Index, Barcode, Quantity)")]
+        [Tooltip("POD.AddJobBarcode(Int Index, String Code, Int Quantity[, String Comments])", "Adds a Barcode for scanning to the POD job <Index> returned by POD.NewJob.")]
+        public void AddJobBarcode(int index, string code, int quantity, string comments = "")
+        {
+            CheckJobIndex(index);
+            PODBarcode barcode = new PODBarcode { Barcode = code, Quantity = quantity, Comments = comments };
+            jobs[index].Info.Barcodes.Add(barcode);
+        }
+
+        /// <summary>
         /// Builds both supply dates from one day and two times. With the default times, From and To
         /// are both midnight of that day.
         /// </summary>
@@ -414,6 +464,45 @@
         public void SetSupplyDate(string date, string format, string @from = "00:00:00", string to = "00:00:00")
         {
             DateTime dfrom, dto;
+            ParseSupplyDates(date, format, @from, to, out dfrom, out dto);
+
+            // Writing back only after both parses succeed means a bad input throws and leaves the
+            // current POD unchanged.
+            var key = this.pods.Last().Key;
+            var pod = this.pods.Last().Value;
+            this.pods.Remove(key);
+            pod.SupplyDateFrom = dfrom; pod.SupplyDateTo = dto;
+            pods.Add(key, pod);
+        }
+
+        /// <summary>
+        /// Sets the supply dates of a POD job created with NewJob, with the same date rules as
+        /// SetSupplyDate.
+        /// </summary>
+        [WJO]
+        [IsMethod()]
+        [UseCall()]
+        [Parameters("(Index, Date, Format)")]
+        [Tooltip("POD.SetJobSupplyDate(Int Index, String Date, String Format [, String From, String To])", "Sets the Supply Date of the POD job <Index> returned by POD.NewJob. Date is a date string with Format (i.e. '2021-04-23', 'yyyy-MM-dd'), From and To (optional) valid time strings (hh:mm:ss)")]
+        public void SetJobSupplyDate(int index, string date, string format, string @from = "00:00:00", string to = "00:00:00")
+        {
+            CheckJobIndex(index);
+            DateTime dfrom, dto;
+            ParseSupplyDates(date, format, @from, to, out dfrom, out dto);
+
+            // The list gives a copy of the struct, so the changed copy is stored again.
+            PODJob job = jobs[index];
+            job.Info.SupplyDateFrom = dfrom;
+            job.Info.SupplyDateTo = dto;
+            jobs[index] = job;
+        }
+
+        /// <summary>
+        /// Joins the day with each of the two times and parses both, or stops the script when one
+        /// of them doesn't match the format.
+        /// </summary>
+        private static void ParseSupplyDates(string date, string format, string @from, string to, out DateTime dfrom, out DateTime dto)
+        {
             var CultInfo = CultureInfo.CurrentCulture;
             DateTimeStyles DateStyle = DateTimeStyles.None;
             // For example, date "2021-04-23", format "yyyy-MM-dd" and from "08:30:00" are joined
@@ -428,14 +517,6 @@
             {
                 throw new LanrolinException("Incorrect Date/Time Expression: "+date + " "+to+" doesn't match '" + format + " hh:mm:ss'", LogFile.MessageType.Script);
             }
-
-            // Writing back only after both parses succeed means a bad input throws and leaves the
-            // current POD unchanged.
-            var key = this.pods.Last().Key;
-            var pod = this.pods.Last().Value;
-            this.pods.Remove(key);
-            pod.SupplyDateFrom = dfrom; pod.SupplyDateTo = dto;
-            pods.Add(key, pod);
         }
 
         /// <summary>
@@ -455,6 +536,24 @@
                 newpod.OrderNumber = value;
                 pods.Add(key, newpod);
             }
+        }
+
+        /// <summary>
+        /// Sets the order number of a POD job created with NewJob
+        /// </summary>
+        /// <param name="index">Job index returned by NewJob</param>
+        /// <param name="ordernumber">Order number</param>
+        [WJO]
+        [IsMethod()]
+        [UseCall()]
+        [Parameters("(Index, OrderNumber)")]
+        [Tooltip("POD.SetJobOrderNumber(Int Index, String OrderNumber)", "Sets the order number of the POD job <Index> returned by POD.NewJob.")]
+        public void SetJobOrderNumber(int index, string ordernumber)
+        {
+            CheckJobIndex(index);
+            PODJob job = jobs[index];
+            job.Info.OrderNumber = ordernumber;
+            jobs[index] = job;
         }
 
         /// <summary>
